SessionDataService can sort a full listing only from lowest to highest, and its filtered listing, FindAllBy, offers no sort order at all. Code that wants the newest or largest rows first has to re-sort the results in memory. Let users of the service and its subclasses choose the sort direction for both full and filtered listings, with existing calls returning what they return now.

FindAll with an ordering expression builds a QueryOver, reads Asc on the order builder, and lists the result inside a short transaction. The direction is fixed there, so the caller picks the property but never which end comes first. FindAllBy applies only a filter and lists straight away, which leaves row order to the database. Anyone who wants a filtered listing in a known order has to sort after loading, although the query API can already express this.

I want the direction to be an explicit argument on an additional overload of each method. Putting an optional parameter on the existing FindAll looks shorter, but it changes the method's signature, and that would probably break the match with the interface the class implements as well as already compiled callers. Separate overloads leave both signatures alone. The one-argument FindAll can simply forward with false, so there is one ordered query to maintain instead of two copies differing in a single word.

Both listings need the same choice between Asc and Desc, so it belongs in one small private helper that takes a query, the ordering expression and the flag. One detail matters there: Asc and Desc are properties that add the sort to the query when they are read. Reading both and then picking one would put two sorts on the same query. A conditional expression evaluates only the chosen branch, so exactly one is applied, and a short comment should say why.

Take an entity with a numeric property whose stored values are 3, 1 and 2. Ordering by it today gives 1, 2, 3, and there is no argument that gives anything else. With the new overload, false gives 1, 2, 3 and true gives 3, 2, 1. If a filter keeps only values above 1, FindAllBy now returns 2 and 3 in whatever order the database chooses; with the ordering expression and true it returns 3, 2. Rows that tie on the property still have no guaranteed order among themselves, in either direction. The ordered FindAll keeps its transaction and commit, while the ordered FindAllBy opens none, just like the filter-only version beside it, so the two filtered forms behave alike. I also make the new one virtual to match.

Tests should pin both directions for the full listing, confirm that the one-argument call still sorts ascending, and check that the filtered form applies the filter as well as the order. A filter that matches nothing should give an empty list. The overloads are available on the class and its subclasses; code that holds the service through its interface will probably need that interface extended separately before it can call them, and any other implementers have to be checked at that point.

@@ -83,11 +83,16 @@
 
         public IEnumerable<T> FindAll(Expression<Func<T, Object>> orderBy)
         {
+            return FindAll(orderBy, false);
+        }
+
+        public IEnumerable<T> FindAll(Expression<Func<T, Object>> orderBy, bool descending)
+        {
             using (var trans = _session.BeginTransaction())
             {
-                // Results are sorted ascending by the property the expression selects.
-                var items = _session.QueryOver<T>()
-                        .OrderBy(orderBy).Asc
+                // Results are sorted by the property the expression selects, ascending unless
+                // descending is true.
+                var items = Ordered(_session.QueryOver<T>(), orderBy, descending)
                         .List();
                 trans.Commit();
                 return items;
@@ -101,6 +106,21 @@
                                 .List();
         }
 
+        public virtual IEnumerable<T> FindAllBy(Expression<Func<T, bool>> query,
+            Expression<Func<T, Object>> orderBy, bool descending)
+        {
+            return Ordered(_session.QueryOver<T>().Where(query), orderBy, descending)
+                                .List();
+        }
+
+        private static IQueryOver<T, T> Ordered(IQueryOver<T, T> query,
+            Expression<Func<T, Object>> orderBy, bool descending)
+        {
+            // Reading Asc or Desc adds that sort to the query, so only the wanted one may be read.
+            var order = query.OrderBy(orderBy);
+            return descending ? order.Desc : order.Asc;
+        }
+
         protected ISession Session => _session;
     }
 }
